When the texture cache fails, the errors say little about what went wrong. A missing or unreadable texture surfaces as whatever the image loader throws, without naming the texture. An empty name passed to Load quietly tries to open the base folder itself. Release reports an empty name as a null argument. If the assembly's CodeBase cannot be turned into a path, first use of the manager fails with a bare URI error. ReleaseAll stops at the first texture that fails to dispose and leaves the rest in the cache. Failures should name the texture, and the cache should stay consistent.

The manager does three risky things: it works out a base folder from the running assembly, it reads image files through `Texture2D.LoadImage`, and it deletes GL textures through `Dispose`. None of these has any error handling of its own. Each failure reaches the caller in whatever form the underlying call produces. For a shared cache that every sprite, atlas and animation goes through, that makes problems hard to trace back to a texture name.

I start with the constructor. It builds `new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath` and takes `Path.GetDirectoryName` of it. If CodeBase is null, the `Uri` constructor throws `ArgumentNullException`. If CodeBase is not a well-formed URI, it throws `UriFormatException`. Either exception comes out of the `Instance` getter, so the first `Load`, or the first `BasePath` read by the sound and settings code, fails with a message about URIs rather than about textures. I want a small resolver. It uses the file path from CodeBase when `Uri.TryCreate` gives an absolute file URI, and falls back to `Assembly.Location` otherwise. Only when neither yields a folder does it throw an `InvalidOperationException` that quotes both values. For the normal case of a file URI the result is the same folder as today, with the same trailing backslash, so `BasePath` callers see no difference.

Next is `Load`. A null name today reaches `texFactory.TryGetValue`, which throws `ArgumentNullException` with the parameter name `key`, a name no caller knows about. An empty or blank name misses the cache and calls `LoadImage(texBasePath + "")`. That asks the loader to open the base directory as an image, and the loader's error will not mention the empty name at all. I check the name first. Null gives `ArgumentNullException` for `fileName`, and a name that is empty after trimming gives `ArgumentException`. Both messages say what was wrong. Rejecting whitespace-only names here is safe because such a name can never be a real texture file under the base folder.

For the file itself, a missing texture is the most common failure. Before calling `LoadImage`, I build the full path once and test it with `File.Exists`. If the file is absent, I throw `FileNotFoundException` whose message names both the relative name and the base folder, and whose `FileName` is the full path. Any other failure from `LoadImage` is wrapped in an `InvalidDataException` that carries the name, the full path and the original message, with the original exception kept as the inner exception. This covers a corrupt image, an unsupported format, or a file deleted between the check and the read. `System.IO` is already imported, so both types are available without a new using.

Take `Load("Resource\\ui\\missing.png")` as an example. Today the outcome depends entirely on what `LoadImage` does with a path that does not exist, and nothing guarantees the name appears in the error. With the new lines the caller gets `FileNotFoundException` with the message "Texture 'Resource\ui\missing.png' was not found under '…\'", where the base folder is filled in. In both cases nothing is added to the cache, because the throw happens before `texFactory.Add`. The existing comment that a failed load throws before caching stays true, and I extend it to say which exception means what.

I considered letting `LoadImage` throw on its own and only catching `FileNotFoundException` around it. That keeps the loader's error text but still depends on the loader choosing that type for a missing file, which I cannot rely on. An explicit existence check makes the missing-file case deterministic. The wrapper catches `Exception` broadly because this code has no narrower contract for `LoadImage`. Keeping the inner exception means no detail is lost.

`Release(string)` tests `string.IsNullOrEmpty(fileName)` and throws `ArgumentNullException("fileName")` in both cases. For `Release("")` that reports a null argument when the argument is not null. I split it: null keeps `ArgumentNullException`, and empty gets `ArgumentException` with a message saying the name is empty. `ArgumentNullException` derives from `ArgumentException`, so a caller catching `ArgumentException` still catches both. Code that catches only `ArgumentNullException` would no longer catch the empty case, and that is the one difference a caller could notice. I keep the test at `Length == 0` rather than trimming, so a whitespace name passed to `Release` is still simply not found and ignored, as it is today.

`Release(Texture2D)` has a consistency hole. It checks ownership with `ContainsValue(tex)` but removes the entry with `texFactory.Remove(tex.TextureName)`. `TextureName` is set by `Load`, but it is a property on the texture and can probably be changed elsewhere. If it no longer matches the key, one of two things happens. If the name matches nothing, the disposed texture stays in the cache and the next `Load` of its real key hands out a deleted GL name. If it matches another texture's key, that other entry is silently dropped. I find the entry's actual key by walking the dictionary and comparing values with `EqualityComparer<Texture2D>.Default`, the same comparison `ContainsValue` uses, and then remove by that key. When no entry matches, including for a null texture, the key stays null and the call is ignored exactly as before. The walk replaces the `ContainsValue` scan rather than adding a second one, and I update the doc comment that mentions `ContainsValue`.

`ReleaseAll` iterates `texFactory.Values`, calling `Dispose` and then setting `RefCount` to zero. If one `Dispose` throws, the loop ends there. The remaining textures are never disposed, `texFactory.Clear()` never runs, and the cache is left holding a mix of live and deleted textures. The caller also learns nothing about which texture failed. I move each `Dispose` into a try block and keep setting `RefCount` to zero afterwards in the same order as now, whether or not it threw. I remember the first failure and its key, then clear the cache. After that I throw an `InvalidOperationException` that names the texture and carries the original as its inner exception.

I chose to report the first failure rather than an aggregate. That works on any framework version the project might target, and one named texture is enough to start from. When nothing fails, `ReleaseAll` behaves exactly as before. The "whatever its count" comment above it stays accurate.

The class header also gets a sentence saying which exceptions `Load` uses for a bad name, a missing file and an unreadable one. That way the contract is written where people look first.

None of this changes what existing callers get when things succeed. The cached-load path still calls `AddRef` and returns the same instance. The reference counting is unchanged: two loads and two releases still bring the count back, and a fresh `Load` afterwards still gives a new instance. The atlas and animation callers pass names of files that exist, so the existence check is a no-op for them apart from one filesystem query per uncached load.

Tests should cover each failure case. `Load(null)` should throw `ArgumentNullException`, and `Load("")` and `Load("  ")` should throw `ArgumentException`. `Load` of a name with no file should throw `FileNotFoundException` whose `FileName` equals `BasePath` plus the name, and `GetNumberOfTex()` should be unchanged afterwards. A file with garbage bytes copied under the base folder should produce `InvalidDataException` with a non-null inner exception and, again, no new cache entry. `Release("")` should throw `ArgumentException` that is not an `ArgumentNullException`. Finally, a texture whose `TextureName` was changed after loading should still leave the cache when `Release(tex)` drops its count to zero, so a later `Load` of the original name returns a new instance.

@@ -2,7 +2,9 @@
  * Caches textures by the file name given to Load and shares them through a single instance. Each
  * Load of a cached name raises that texture's reference count. Each Release lowers it, and once
  * the count reaches zero the entry is removed and its GL texture deleted. Files are read relative
- * to the folder of the running assembly.
+ * to the folder of the running assembly. A name Load cannot use fails with ArgumentException, a
+ * missing file with FileNotFoundException and an unreadable one with InvalidDataException, each
+ * naming the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,31 @@
 
         TextureManager()
         {
-            // CodeBase is a URI-style path of the executing assembly, turned into a plain path.
-            // Files load relative to its folder.
-            string assemPath = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath;
-            texBasePath = Path.GetDirectoryName(assemPath) + "\\";
+            // Files load relative to the folder of the running assembly.
+            texBasePath = ResolveBasePath() + "\\";
+        }
+
+        /// <summary>
+        /// Folder of the running assembly: the file path in CodeBase, else Location. Throws naming
+        /// both when neither gives a folder, instead of failing deep inside Uri or Path.
+        /// </summary>
+        private static string ResolveBasePath()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string codeBase = assembly.GetName().CodeBase;
+            string assemPath = assembly.Location;
+            Uri uri;
+            if (!string.IsNullOrEmpty(codeBase) && Uri.TryCreate(codeBase, UriKind.Absolute, out uri) && uri.IsFile)
+                assemPath = uri.LocalPath;
+
+            string dir = string.IsNullOrEmpty(assemPath) ? null : Path.GetDirectoryName(assemPath);
+            if (string.IsNullOrEmpty(dir))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the folder to load textures from (CodeBase '{0}', Location '{1}').",
+                    codeBase, assembly.Location));
+            }
+            return dir;
         }
 
         public static TextureManager Instance
@@ -63,14 +86,34 @@
         /// </summary>
         public Texture2D Load(string fileName)
         {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName", "Texture file name must not be null.");
+            if (fileName.Trim().Length == 0)
+                throw new ArgumentException("Texture file name must not be empty.", "fileName");
             Texture2D tex;
             if (texFactory.TryGetValue(fileName, out tex))
             {
                 tex.AddRef();
                 return tex;
             }
-            // A failed load throws before anything is added to the cache.
-            tex = Texture2D.LoadImage(texBasePath + fileName);
+            // A failed load throws before anything is added to the cache. A missing file gives
+            // FileNotFoundException; any other failure while reading it gives InvalidDataException
+            // naming the full path, with the cause inside.
+            string fullPath = texBasePath + fileName;
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "Texture '{0}' was not found under '{1}'.", fileName, texBasePath), fullPath);
+            }
+            try
+            {
+                tex = Texture2D.LoadImage(fullPath);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Texture '{0}' could not be loaded from '{1}': {2}", fileName, fullPath, e.Message), e);
+            }
             tex.TextureName = fileName;
             tex.RefCount = 1;
             texFactory.Add(fileName, tex);
@@ -88,8 +131,10 @@
         /// </summary>
         public void Release(string fileName)
         {
-            if(string.IsNullOrEmpty(fileName))
-                throw new ArgumentNullException("fileName");
+            if(fileName == null)
+                throw new ArgumentNullException("fileName", "Texture file name must not be null.");
+            if(fileName.Length == 0)
+                throw new ArgumentException("Texture file name must not be empty.", "fileName");
 
             Texture2D tex;
             if(texFactory.TryGetValue(fileName, out tex))
@@ -104,18 +149,30 @@
         }
 
         /// <summary>
-        /// ContainsValue searches every entry. A texture not owned by this cache is ignored.
+        /// Searches every entry for this texture. A texture not owned by this cache is ignored.
         /// </summary>
         public void Release(Texture2D tex)
         {
-            if(texFactory.ContainsValue(tex))
+            // The entry is found by the texture itself rather than by TextureName, so a name
+            // changed after Load cannot leave this texture cached after it is disposed, nor drop
+            // the entry of another texture.
+            string key = null;
+            foreach(var pair in texFactory)
+            {
+                if(EqualityComparer<Texture2D>.Default.Equals(pair.Value, tex))
+                {
+                    key = pair.Key;
+                    break;
+                }
+            }
+            if(key != null)
             {
                 tex.Release();
                 if(tex.RefCount<=0)
                 {
                     // This clamps the count to zero before the texture is dropped.
                     tex.RefCount = 0;
-                    texFactory.Remove(tex.TextureName);
+                    texFactory.Remove(key);
                     tex.Dispose();
                 }
             }
@@ -126,12 +183,33 @@
         /// </summary>
         public void ReleaseAll()
         {
-            foreach(var pair in texFactory.Values)
-            {
-                pair.Dispose();
-                pair.RefCount = 0;
+            // One texture failing to dispose must not leave the others alive or the cache full of
+            // deleted textures: every entry is tried, the cache is cleared, and the first failure
+            // is then reported with the name of its texture.
+            Exception firstError = null;
+            string failedName = null;
+            foreach(var pair in texFactory)
+            {
+                try
+                {
+                    pair.Value.Dispose();
+                }
+                catch(Exception e)
+                {
+                    if(firstError == null)
+                    {
+                        firstError = e;
+                        failedName = pair.Key;
+                    }
+                }
+                pair.Value.RefCount = 0;
             }
             texFactory.Clear();
+            if(firstError != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ReleaseAll could not dispose texture '{0}': {1}", failedName, firstError.Message), firstError);
+            }
         }
     }
 }
